When an alarm goes off, only the renderer sitting directly on the alarmed object takes the alarm shader and pulses. An object assembled from several meshes under a parent shows little of its alarm, or nothing if the parent has no renderer, and then its alarm clip does not play either. We want a per-component option, off by default, that gives the whole object the alarm look and restores every part when the alarm clears. Nested objects that have their own alarm response should be left to it. A part destroyed during the alarm must not break anything. Existing setups must behave as they do now.

The visual side of the alarm rests entirely on this.GetComponent<Renderer>(). The pulse in Update, the saving and swapping of shaders when the alarm is raised, and the restore when it clears all ask for the one renderer on the same object. If that call returns null, each of the three does nothing.

That suits a single mesh, but a larger piece of equipment is often a parent transform with its visible parts below it. The alarm still reaches AlarmManager, because AlarmManager.Alarm(AD) runs before the renderer check, yet nothing in the scene changes. The clip suffers as well: the AlarmAnimation check sits inside the same renderer block, so a bare parent never gets as far as playing it.

Take a parent without a renderer and two child meshes, one with a single material and the other with two. When the value matches, the present condition is false, so no shader is saved, none is swapped and no clip starts. With the new option on, two renderers are gathered, the saved shaders form two arrays of lengths 1 and 2, all three materials take AlarmShader, and the clip block is entered because the count is above zero.

I make this opt-in through a public bool, IncludeChildren, which starts as false. Turning it on for everyone would repaint children that today keep their look, and some scenes probably rely on that. I know that SceneLiveValues sets up a furnace with this component by passing member names such as "Property" and "AlarmValue" as strings. Those names therefore stay exactly as they are, and a setup that never mentions the new option keeps today's look.

The obvious shortcut is GetComponentsInChildren, but it takes every renderer below the object without regard to who else is responsible for it. Suppose a child has its own AlarmResponse and is already in alarm when the parent's alarm is raised. The parent would save AlarmShader as that child's normal shader. If the child cleared first, the parent's later restore would put AlarmShader back and leave the child looking alarmed with no alarm behind it.

So I walk the transforms with a small recursive method, CollectRenderers, and do not descend into a child that carries an AlarmResponse. That whole branch is left to its own component, even when that component has the option off. It is a simple rule to explain, and it keeps a parent and a nested response from saving each other's shaders. Two responses on the very same object can still overlap, as they can today, and I leave that alone.

The walk also reaches inactive children, since iterating a Transform yields them regardless of their active state. I want that: a part hidden when the alarm is raised and shown a moment later should already carry the alarm shader. It also gets its shader back on clearing, whether or not it is active by then.

I gather the renderers once, at the moment of raising, and keep them in a list. Searching the hierarchy again in Update would cost a traversal every frame, and searching again at restore time could return a different set from the one whose shaders were saved. With a fixed list, index r in BackupShaders always refers to the same renderer. The price is that a part attached during an active alarm stays in its normal look until the next raise, which seems acceptable.

Because the list outlives the moment it was built, a renderer in it can be destroyed before the alarm clears. Both the pulse and the restore therefore compare each entry with null and move on. Unity's comparison treats a destroyed component as null, so one lost part does not stop its siblings from pulsing or getting their shaders back. The entry stays in the list, so the indices still line up.

BackupShaders becomes an array of arrays, one per renderer. I considered a flat list of materials paired with shaders, which would be shorter, but holding on to the materials would mean pulsing old instances if other code assigned new ones to a renderer mid-alarm. Asking each renderer for its materials keeps to what the present loops do. The existing assumption that the material count does not change during the alarm carries over per renderer, and the comment there has to say so.

The materials property hands back a new array on each access, and the present loops read it in the loop condition and again in the body. Over many children that would add up, so I read it once per renderer per pass. The array still refers to the renderer's own material instances, so setting shader or _Pulse through it has the same effect.

The pulse value itself does not change. At time 3.25 it is 0.25, as the present comment says, and at 7.5 it is 0.5. I compute it once before the loop so that all parts receive the same number and the object visibly pulses as one. With the option off and a renderer on the object, the list holds that one renderer and the result matches today's.

I leave the clip inside the renderer block. Moving it out would make clips start on objects with no renderer at all even with the option off, which is a different decision and would alter existing setups. With the option on, any renderer found below the parent is enough to reach it, and that covers the case that matters here. The class header needs a sentence about the option, and List needs its namespace imported.

A test should pin the default first: a parent and child that both have renderers, option off, and only the parent's shader changes. With the option on, it should check that a parent with no renderer has all its children's materials swapped and later restored to their own distinct shaders. Two more cases are worth having: a grandchild under a child with its own AlarmResponse stays untouched, and destroying one child during the alarm still lets the others be restored. Raising a second time after a clear should also save the normal shaders again, since the list is emptied before it is refilled.

@@ -2,8 +2,10 @@
  * Raises an alarm when a shared property's string value equals AlarmValue and clears it when the
  * value changes away. AlarmActive guards both paths, so each crossing raises or clears once. While
  * active, the object's materials get AlarmShader and a pulsing _Pulse value, and an optional clip
- * plays as "Alarm". The original shaders are saved so they can be restored when the alarm clears.
+ * plays as "Alarm". With IncludeChildren set, the renderers below the object get the same look. The
+ * original shaders are saved so they can be restored when the alarm clears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlarmResponse : MonoBehaviour,ISharedPropertyUser
@@ -16,7 +18,12 @@
 
 	public Shader AlarmShader;
 	public AnimationClip AlarmAnimation;
-	Shader[] BackupShaders;
+	// Also gives the renderers below this object the alarm look. When off, only its own renderer has it.
+	public bool IncludeChildren = false;
+	// Filled when the alarm is raised, so the restore handles the same renderers.
+	List<Renderer> AlarmRenderers = new List<Renderer>();
+	// One array per entry of AlarmRenderers, indexed by material.
+	Shader[][] BackupShaders;
 	bool AlarmActive;
 	
 	/// <summary>
@@ -31,6 +38,30 @@
 			PropertyUpdated();
 		}
 	}
+	/// <summary>
+	/// Gathers the renderers that take the alarm look, starting with the one on Node. Children are
+	/// visited only with IncludeChildren set, and inactive ones are gathered too.
+	/// </summary>
+	void CollectRenderers(Transform Node)
+	{
+		Renderer Rend = Node.GetComponent<Renderer>();
+		if(Rend != null)
+		{
+			AlarmRenderers.Add(Rend);
+		}
+		if(IncludeChildren)
+		{
+			foreach(Transform Child in Node)
+			{
+				// A child with its own AlarmResponse saves and restores its own shaders, so that
+				// branch is left to it.
+				if(Child.GetComponent<AlarmResponse>() == null)
+				{
+					CollectRenderers(Child);
+				}
+			}
+		}
+	}
 	void Update()
 	{
 		if(Prop == null)
@@ -43,12 +74,18 @@
 		}
 		if(AlarmActive)
 		{
-			if(this.GetComponent<Renderer>() != null)
+			// _Pulse ramps from 0 to 1 every second, for example 0.25 at time 3.25.
+			float Pulse = Time.time%1.0f;
+			foreach(Renderer Rend in AlarmRenderers)
 			{
-				for(int i=0;i<this.GetComponent<Renderer>().materials.Length;i++)
+				// A part can be destroyed while the alarm is active.
+				if(Rend == null)
 				{
-					// _Pulse ramps from 0 to 1 every second, for example 0.25 at time 3.25.
-					this.GetComponent<Renderer>().materials[i].SetFloat("_Pulse",Time.time%1.0f);
+					continue;
+				}
+				foreach(Material Mat in Rend.materials)
+				{
+					Mat.SetFloat("_Pulse",Pulse);
 					
 				}
 			}
@@ -72,15 +109,22 @@
 				AD.Origin = this.gameObject;
 				AlarmManager.Alarm(AD);
 				AlarmActive = true;
-				if(this.GetComponent<Renderer>() != null)
+				AlarmRenderers.Clear();
+				CollectRenderers(this.transform);
+				if(AlarmRenderers.Count > 0)
 				{
-					// Shaders are saved by material index; the restore below assumes the renderer
-					// still has the same material count.
-					BackupShaders = new Shader[this.GetComponent<Renderer>().materials.Length];
-					for(int i=0;i<this.GetComponent<Renderer>().materials.Length;i++)
+					// Shaders are saved by renderer and material index; the restore below assumes
+					// each renderer still has the same material count.
+					BackupShaders = new Shader[AlarmRenderers.Count][];
+					for(int r=0;r<AlarmRenderers.Count;r++)
 					{
-						BackupShaders[i] = this.GetComponent<Renderer>().materials[i].shader;
-						this.GetComponent<Renderer>().materials[i].shader = AlarmShader;
+						Material[] Mats = AlarmRenderers[r].materials;
+						BackupShaders[r] = new Shader[Mats.Length];
+						for(int i=0;i<Mats.Length;i++)
+						{
+							BackupShaders[r][i] = Mats[i].shader;
+							Mats[i].shader = AlarmShader;
+						}
 					}
 					if(AlarmAnimation != null)
 					{
@@ -113,12 +157,16 @@
 				{
 					this.GetComponent<Animation>().Stop("Alarm");
 				}
-				if(this.GetComponent<Renderer>() != null)
+				for(int r=0;r<AlarmRenderers.Count;r++)
 				{
-					for(int i=0;i<this.GetComponent<Renderer>().materials.Length;i++)
+					if(AlarmRenderers[r] == null)
 					{
-						
-						this.GetComponent<Renderer>().materials[i].shader = BackupShaders[i];
+						continue;
+					}
+					Material[] Mats = AlarmRenderers[r].materials;
+					for(int i=0;i<Mats.Length;i++)
+					{
+						Mats[i].shader = BackupShaders[r][i];
 					}
 				}
 			}
